The smelt panel's material slot does not keep up with the player. A material picked for one target is still used after the menu switches to another target. Turning the picked cell off leaves the material and the smelt button in place. Reused grid cells keep reacting through their old handlers. The "name : count" hint stays over the info view after a pick. Legend targets still let the player pick a material. The slot should always match the current choice and show a shortage before the player confirms. A refresh of the same target should keep a material that is still offered.

The panel has three states: nothing picked, a material picked, or a legend target that cannot move up a class. Today only the first pass through `OnRefresh` sets these up cleanly. `_Initilize` clears `pTargetItem` and `pAfterItem`, hides the button and the material view, and shows the hint text. It never clears `pMaterialItem`. `OnRefresh` then calls `_RefreshSelectItem`, which looks only at whether `pMaterialItem` is null. So after the parent menu moves to a new target, the old material goes straight back into the slot and the smelt button reappears with it. If the player confirms, `_OnClickSmelt` passes that stale material to `CheckSmelt` and `DoSmelt`. The first fix is that a refresh for a new target starts with nothing picked.

The second cause is in `_RefreshList`. `_InsertGridItem` hands back reused cells; the code already finds an existing info view in them instead of making a new one. Each refresh still calls `onValueChanged.AddListener` on such a cell without removing the listener from the last refresh. A reused cell collects one closure per refresh, and every closure holds the `IntMessage` index from its own pass. The comment says clearing `isOn` before attaching the listener means the reset calls nothing. That holds only for fresh cells. On a reused cell that was on, the reset fires the old closures. They index `pInvenCheckObjs`, which is being rebuilt at that moment, with indices from an earlier list. I want `RemoveAllListeners` on the toggle before the reset. It removes only runtime listeners, so anything wired in the prefab stays, and the comment becomes true for every cell.

Third, deselecting does nothing useful. `_OnClickInvenItem` with `false` only hides the check mark. The toggles share `pListToggleGroup`, so in the normal switch from one cell to another Unity turns the old cell off before the new one reports on. A naive "clear on false" would therefore blank the slot for a moment. That is harmless, but only the cell whose item is the current choice should clear it. The check becomes "clear `pMaterialItem` only if it is `pInvenItems[message.value]`", then run `_RefreshSelectItem`. When the group allows switching off and the player taps the picked cell again, the slot falls back to the hint and the button hides. When switching between cells, the false call for the old cell always finds that cell's item as the current choice and clears it. The following true call then sets the new material.

That makes `_RefreshSelectItem` responsible for the null case in full. Today its null branch only toggles `ImgBackItem`, and for legend targets `TxtMaterial`. It depends on `_Initilize` having hidden the info view and the button already. After a deselect nothing else does that, so the null branch must hide `pMaterialInfo` and the button's parent. It must also rewrite the hint text, because a shortage warning may have replaced it. Then it shows icon and text together for non-legend targets and hides both for legend ones. That keeps today's layout for the first refresh exactly.

The picked branch has a display bug of its own. The header says picking swaps in the info view, but `TxtMaterial` is never hidden there, so "name : count" stays on top of the view. I use that overlap on purpose for shortages. When the owned bundle covers the requirement, the text hides. When it does not, the text stays and reads "name : owned / required" in red. Take a required count of 5. With 2 owned, today the slot shows 2 under a text reading the name and 5. After the change it shows 2 under the name and "2 / 5" in red. With 8 owned, today it shows 5 under the same unchanged text. After the change it shows 5 with no text. The amount passed to `RefreshInfo` keeps the `Util.MIN` rule in both cases.

To restore the normal color after a warning I need the color the text has in the scene. I read it once in `Awake` into a new field, right after the toggle group is fetched. I thought about resetting the color in `_Initilize`. But the null branch of `_RefreshSelectItem` already rewrites the hint on every pass, so one helper that writes both text and color covers every path. That helper takes the owned count, and a negative value means "plain hint". The format string for the plain hint stays `"{0} : {1}"` with `DataUtil.GetText` of the required code, the same as today.

Because the hint is now written in two places, the required code and count move from locals in `OnRefresh` into fields set once per refresh. `OnRefresh` still asks `GetSmeltMaterialCode` and `GetSmeltMaterialCount` in the same order and still sets `ImgBackItem.sprite` from the code. The picked branch reads the stored count rather than calling `GetSmeltMaterialCount` a second time. For a given target these are the same number.

Legend targets are a gap. `_RefreshSelectItem` hides the hint for them and `_SetAfterItem` keeps a null preview. Yet `_RefreshList` still builds pickable toggles, and picking one reveals the smelt button. I keep listing the candidates so the grid does not look broken, but set `interactable` to false on every cell when the target is legend, and back to true otherwise, since cells are reused. The legend test now appears in three places. So I pull `pTargetItem.prClass.GetValue() == DefineItem.ITEM_CLS_LEGEND` into one private helper, and `_SetAfterItem` uses its negation.

Clearing the choice on every refresh would be a step back in one case. The parent may refresh the panel while the target stays the same, probably after a smelt or when the menu is reopened. The player would lose a pick that is still valid. So `OnRefresh` records the previous target ID, and whether a material was picked and its code, before `_Initilize` wipes them. If the new `nTargetID` matches and a material was picked, the panel looks for a candidate with the same `nCode` once the list is built. It turns that cell's toggle on. That runs `_OnClickInvenItem` exactly as a click would, so the check mark, the slot, the shortage text and the button all come from one path. I use a bool for "had a material" instead of a sentinel code, because I cannot be sure every code is nonzero. A legend target never restores. To reach the toggles by index I keep a list parallel to `pInvenCheckObjs`, cleared and filled in the same loop.

I match by code rather than by keeping the item reference. After a smelt the old stack is probably replaced or emptied, and `GetBundle` already counts by code. So "the same material" is the code, and the slot then shows the amount the inventory holds now.

Some things stay as they are. `_OnClickSmelt` still leaves every rule to `CheckSmelt`; with the button hidden while nothing is picked it is not reached with a null material from this panel. The button label, the gold cost and the order of `_RefreshList`, `_RefreshSelectItem` and `_SetAfterItem` in `OnRefresh` do not change. The existing dereference of `pTargetItem` before its null check also stays; it is outside this task. The header comment and the `_RefreshList` comment about the reset get rewritten to describe the new behaviour.

A test should pin down the following. Refreshing with a different target ID leaves the slot empty and the button hidden. Refreshing with the same ID re-checks the cell with the same code. Two refreshes leave each reused toggle with one runtime listener, so one click calls `_OnClickInvenItem` once. Turning the picked cell off restores the icon and "name : count" in the original color. Switching from cell A to cell B ends with B's item in the slot. With 2 owned of 5 the text reads "name : 2 / 5" in red, and with 8 owned it is hidden. A legend target yields non-interactable cells and no restore.

@@ -2,9 +2,12 @@
  * Runs the item smelt screen: the target item named by the parent menu, one material picked from a
  * grid of candidates, and a preview one class higher. Until a material is picked, the material
  * slot shows the required material's icon and a "name : count" text. Picking one swaps in an info
- * view with the usable amount and reveals the smelt button with its gold cost. The grid toggles
- * share one ToggleGroup, so one material is chosen at a time. After confirmation,
- * ItemGrowManager.DoSmelt performs the smelt.
+ * view with the usable amount and reveals the smelt button with its gold cost; when fewer are
+ * owned than required, the text stays over the view as "name : owned / required" in red. Turning
+ * the picked cell off empties the slot again. The grid toggles share one ToggleGroup, so one
+ * material is chosen at a time. Legend targets list their candidates but cannot pick them. A
+ * refresh for the same target keeps the picked material while it is still offered; a new target
+ * starts with nothing picked. After confirmation, ItemGrowManager.DoSmelt performs the smelt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +66,22 @@
     /// </summary>
     private ToggleGroup pListToggleGroup;
 
+    /// <summary>
+    /// Toggles of the grid cells, in the same order as pInvenItems.
+    /// </summary>
+    private List<Toggle> pInvenToggles = new List<Toggle>();
+
+    /// <summary>
+    /// Code and count of the material the current target needs, read once per refresh.
+    /// </summary>
+    private int nRequiredCode;
+    private int nRequiredCount;
+
+    /// <summary>
+    /// Color TxtMaterial has in the scene, restored when the shortage warning is cleared.
+    /// </summary>
+    private Color pMaterialTextColor;
+
     protected override void Awake()
     {
         base.Awake();
@@ -71,6 +90,7 @@
         cItemManager = ItemManager.Instance;
         cParentMenu = GetComponentInParent<GrowItemMenu>();
         pListToggleGroup = GridContainer.GetComponent<ToggleGroup>();
+        pMaterialTextColor = TxtMaterial.color;
 
         BtnSmelt.gameObject.GetComponent<Button>().onClick.AddListener(_OnClickSmelt);
     }
@@ -95,6 +115,8 @@
     {
         pTargetItem = null;
         pAfterItem = null;
+        // A material picked earlier does not carry over; OnRefresh restores it for the same target.
+        pMaterialItem = null;
         BtnSmelt.transform.parent.gameObject.SetActive(false);
         // The material view stays hidden and the text hint is shown until a material is picked.
         pMaterialInfo.gameObject.SetActive(false);
@@ -106,7 +128,7 @@
         // Same rule as the compose preview: upgrade 5, class plus one, transcend 0. For example,
         // class 1 at upgrade 7 previews as class 2 at upgrade 5. Legend targets keep a null
         // preview.
-        if (pTargetItem.prClass.GetValue() != DefineItem.ITEM_CLS_LEGEND)
+        if (!_IsLegendTarget())
         {
             // A separate item from GetNewItem receives the copy, so the target stays unchanged.
             pAfterItem = cInventory.GetNewItem();
@@ -121,6 +143,12 @@
 
     public override void OnRefresh()
     {
+        // A refresh for the same target keeps the picked material if it is still offered; a new
+        // target starts with nothing picked.
+        long nPrevTargetID = nTargetID;
+        bool bHadMaterial = pMaterialItem != null;
+        int nPrevMaterialCode = bHadMaterial ? pMaterialItem.nCode : 0;
+
         _Initilize();
 
         nTargetID = cParentMenu.GetTargetID();
@@ -140,23 +168,51 @@
         }
 
         // The required material's code and count come from the target; the code also picks the
-        // background icon.
-        int nMaterialCode = cItemGrowManager.GetSmeltMaterialCode(pTargetItem);
-        int nMaterialCount = cItemGrowManager.GetSmeltMaterialCount(pTargetItem);
-        // For example, a required count of 3 shows as the material's name, a colon and 3.
-        TxtMaterial.text = string.Format("{0} : {1}", DataUtil.GetText(nMaterialCode), nMaterialCount);
-        ImgBackItem.sprite = IconPool.Instance.GetIcon(nMaterialCode);
+        // background icon. The hint text is written by _RefreshSelectItem.
+        nRequiredCode = cItemGrowManager.GetSmeltMaterialCode(pTargetItem);
+        nRequiredCount = cItemGrowManager.GetSmeltMaterialCount(pTargetItem);
+        ImgBackItem.sprite = IconPool.Instance.GetIcon(nRequiredCode);
             
         // The list, the slot and the preview all read pTargetItem, so they run after it is loaded.
         _RefreshList();
         _RefreshSelectItem();
         _SetAfterItem();
+
+        if (bHadMaterial && nTargetID == nPrevTargetID)
+        {
+            _RestoreSelection(nPrevMaterialCode);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the first candidate whose code matches, as if the player had clicked it. Nothing
+    /// happens for legend targets or when no candidate matches.
+    /// </summary>
+    private void _RestoreSelection(int nMaterialCode)
+    {
+        if (_IsLegendTarget())
+        {
+            return;
+        }
+
+        for (int i = 0; i < pInvenItems.Count; i++)
+        {
+            if (pInvenItems[i].nCode == nMaterialCode)
+            {
+                // Turning the toggle on runs _OnClickInvenItem, which marks the cell and fills
+                // the slot the same way a click does.
+                pInvenToggles[i].isOn = true;
+                return;
+            }
+        }
     }
 
     private void _RefreshList()
     {
         _ClearGridItems();
         pInvenCheckObjs.Clear();
+        pInvenToggles.Clear();
+        bool bLegend = _IsLegendTarget();
         pInvenItems = ItemInvenHelper.GetSmeltMaterialItems(pTargetItem);
 
         for (int i = 0; i < pInvenItems.Count; i++)
@@ -174,9 +230,14 @@
             }
 
             togGridItem.group = pListToggleGroup;
-            // isOn is cleared before the listener is attached, so this reset does not call
-            // _OnClickInvenItem.
+            // A reused cell still carries the listener of an earlier refresh, tied to an old
+            // index. It is dropped first, so with isOn cleared before the new listener is
+            // attached, this reset does not call _OnClickInvenItem.
+            togGridItem.onValueChanged.RemoveAllListeners();
             togGridItem.isOn = false;
+            // Legend targets cannot be smelted, so their candidates are listed but cannot be
+            // picked. Reused cells get the flag back for other targets.
+            togGridItem.interactable = !bLegend;
             // A separate IntMessage per cell keeps each closure tied to its own index instead of
             // the shared loop variable.
             var message = new IntMessage(i);
@@ -187,6 +248,7 @@
             // matches the item's index in pInvenItems.
             pInvenCheckObjs.Add(gridItem.transform.FindChild("_o_CheckMark").gameObject);
             pInvenCheckObjs[i].SetActive(false);
+            pInvenToggles.Add(togGridItem);
         }
     }
 
@@ -195,16 +257,16 @@
         // MaterialItem
         if (pMaterialItem == null)
         {
+            // Nothing picked, also after a deselect: the info view and the button hide and the
+            // plain hint comes back.
+            pMaterialInfo.gameObject.SetActive(false);
+            BtnSmelt.transform.parent.gameObject.SetActive(false);
+            _SetMaterialText(-1);
+
             // Legend targets hide both the icon and the text, leaving the slot empty.
-            if (pTargetItem.prClass.GetValue() == DefineItem.ITEM_CLS_LEGEND)
-            {
-                ImgBackItem.gameObject.SetActive(false);
-                TxtMaterial.gameObject.SetActive(false);
-            }
-            else
-            {
-                ImgBackItem.gameObject.SetActive(true);
-            }
+            bool bShowHint = !_IsLegendTarget();
+            ImgBackItem.gameObject.SetActive(bShowHint);
+            TxtMaterial.gameObject.SetActive(bShowHint);
         }
         else
         {
@@ -212,9 +274,21 @@
             pMaterialInfo.gameObject.SetActive(true);
             // The slot shows the smaller of the owned and required amounts. For example, owning 2
             // of a required 5 shows 2, and owning 8 shows 5.
-            int nMaterialCount = cItemGrowManager.GetSmeltMaterialCount(pTargetItem);
+            int nMaterialCount = nRequiredCount;
             int nInvenCount = cInventory.GetBundle(pMaterialItem.nCode);
             pMaterialInfo.RefreshInfo(pMaterialItem, DefineItem.ITEM_INVENINFO_DEFAULT, Util.MIN(nInvenCount, nMaterialCount));
+
+            // With enough material the info view alone fills the slot; a shortage keeps the text
+            // over it as a warning.
+            if (nInvenCount < nMaterialCount)
+            {
+                _SetMaterialText(nInvenCount);
+                TxtMaterial.gameObject.SetActive(true);
+            }
+            else
+            {
+                TxtMaterial.gameObject.SetActive(false);
+            }
 
             BtnSmelt.SetLabel(Lean.LeanLocalization.GetText("UI_TEXT_944"));
             BtnSmelt.transform.parent.gameObject.SetActive(true);
@@ -223,6 +297,31 @@
         }
     }
 
+    private bool _IsLegendTarget()
+    {
+        return pTargetItem.prClass.GetValue() == DefineItem.ITEM_CLS_LEGEND;
+    }
+
+    /// <summary>
+    /// Writes the material text. A negative nOwned gives the plain hint in the text's own color;
+    /// otherwise the owned and required amounts are shown in red as a shortage.
+    /// </summary>
+    private void _SetMaterialText(int nOwned)
+    {
+        if (nOwned < 0)
+        {
+            // For example, a required count of 3 shows as the material's name, a colon and 3.
+            TxtMaterial.text = string.Format("{0} : {1}", DataUtil.GetText(nRequiredCode), nRequiredCount);
+            TxtMaterial.color = pMaterialTextColor;
+        }
+        else
+        {
+            // For example, owning 2 of a required 5 shows the material's name, a colon and 2 / 5.
+            TxtMaterial.text = string.Format("{0} : {1} / {2}", DataUtil.GetText(nRequiredCode), nOwned, nRequiredCount);
+            TxtMaterial.color = Color.red;
+        }
+    }
+
     private void _OnClickInvenItem(bool isClicked, IntMessage message)
     {
         if (isClicked)
@@ -234,9 +333,14 @@
         }
         else
         {
-            // Deselecting only hides the check mark; pMaterialItem and the button stay as they
-            // were.
             pInvenCheckObjs[message.value].SetActive(false);
+            // Switching cells turns the old one off before the new one turns on, so only a cell
+            // that still holds the chosen material clears the choice and empties the slot.
+            if (pMaterialItem == pInvenItems[message.value])
+            {
+                pMaterialItem = null;
+                _RefreshSelectItem();
+            }
         }
     }
 
